Navigating to a display location can involve setting up an asynchronous search, but a caller has no way to say it no longer wants the result. If the user picks another destination meanwhile, the first search runs on and may still move the view. Let callers pass the standard cancellation signal with a navigation request, and let views that can abandon a search honour it. Existing views and callers must keep working unchanged.

NavigateToDisplayLocationAsync takes only a ScreenId and returns a Task<IDisplayLocation>. Its own comment explains that the exact location is not always known immediately, because the view may be setting up an asynchronous search. That makes it a potentially long operation, and nothing in the signature lets the caller withdraw the request. A caller can stop awaiting the task, but the view never learns of it and will probably still select the stale result when the search finishes.

The direct fix would be a CancellationToken parameter on the existing method, even an optional one. I reject that because every class implementing INavigationView would stop compiling, since an optional parameter still changes the signature to be implemented. A second member on the interface has the same problem, and a default body for it depends on a language and runtime version I would have to check. So I put the capability in a derived interface, ICancellableNavigationView, which a view adopts when its search can really be abandoned.

On its own, that would push a type test onto every caller holding a plain INavigationView. I therefore pair it with an extension method of the same name that accepts the token. It checks the token, forwards it if the view is an ICancellableNavigationView, and otherwise falls back to the existing method. Calls with just a ScreenId still bind to the interface member, so they behave as they do now. A variable typed as the derived interface binds to its own two-argument member, which is why that member's comment has to state the cancellation contract itself.

Take a token that is already cancelled and a view with no cancellation support. Today the only possible call is NavigateToDisplayLocationAsync(screen), which starts navigating regardless. With the new call, ThrowIfCancellationRequested fires inside the async method, so the returned task ends up cancelled and the view is never touched. With a live token, the same view gets the ordinary one-argument call and its location comes back as before.

The subtle case is a token cancelled midway through navigation on a view that doesn't support it. I let that navigation finish and return its location rather than report cancellation, because the view really has moved and claiming otherwise would mislead the caller. The comment on the extension says so. For a supporting view, the contract asks that the display be left where it was and the task end as cancelled, so a late result can't override a newer choice.

Tests should pin down four things with fake views: a cancelled token reaches neither kind of view through the extension; a supporting view receives the very token passed in; a plain view gets exactly one call to the one-argument method; and cancelling midway on a plain view still yields its location. System.Threading has to be imported for the token type. Individual views can adopt the new interface later, one at a time, starting with whichever ones run searches.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using MELMELIA.Common;
 using MELMELIA.ProjectClasses;
@@ -18,6 +19,7 @@
 		/// Perform actual navigation to a `DisplayLocation` given a `ScreenId` (that describes which screen to show).
 		/// `Task&lt;IDisplayLocation&gt;` is returned as we don't always, immediately know the exact fine-grained
 		/// location for which we are asking e.g. we might be setting up an asynchronous search to display that.
+		/// Views that can abandon such a search should also implement `ICancellableNavigationView`.
 		/// </summary>
 		Task<IDisplayLocation> NavigateToDisplayLocationAsync(ScreenId screen);
 		
@@ -47,4 +49,35 @@
 		/// </summary>
 		void EnsureVisible();
 	}
+
+	/// <summary>
+	/// A navigation view that can abandon a navigation which is still in progress e.g. an asynchronous search.
+	/// </summary>
+	public interface ICancellableNavigationView : INavigationView
+	{
+		/// <summary>
+		/// As the overload without a token, but when `cancellationToken` is cancelled before the location is found
+		/// the view should stop looking, leave the display where it was and return a cancelled task.
+		/// </summary>
+		Task<IDisplayLocation> NavigateToDisplayLocationAsync(ScreenId screen, CancellationToken cancellationToken);
+	}
+
+	public static class CancellableNavigationExtensions
+	{
+		/// <summary>
+		/// Navigates any view with a token. Nothing is started if the token is already cancelled. A view that isn't
+		/// an `ICancellableNavigationView` can't be interrupted after that, so it completes and returns its location.
+		/// </summary>
+		public static async Task<IDisplayLocation> NavigateToDisplayLocationAsync(
+			this INavigationView view, ScreenId screen, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var cancellableView = view as ICancellableNavigationView;
+			if (cancellableView != null)
+				return await cancellableView.NavigateToDisplayLocationAsync(screen, cancellationToken);
+
+			return await view.NavigateToDisplayLocationAsync(screen);
+		}
+	}
 }
